The recording manager creates sessions for a conversation but offers no way to get that conversation's sessions back. Anyone holding a conversation must fetch sessions by state and filter them by hand. Lookup by conversation should be available, optionally narrowed by state, without breaking existing implementers.

CreateSession takes an IAvConversation, yet the header comment lists only three ways to find a session again: by state, by key or by engine recording session. A conversation is what a caller has in hand when it creates a session, so it is the natural thing to search with later. Today that caller has to run QuerySessions and compare each session's Conversation itself.

The obvious route is another member on the interface beside QuerySessionFor, but AvRecordingManager implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it composes QuerySessions with a filter on Conversation, works for every implementer, and leaves the contract alone. The cost is that an implementer cannot replace it with a faster lookup, which probably matters little for the number of recordings one phone holds.

Take session A for conversation X, which is recording, session B for conversation Y, also recording, and session C for X, which is no longer recording. Now QuerySessions(RecordingSessionState.Recording) gives A and B, and the caller has to discard B. With QuerySessionsByConversation(X, RecordingSessionState.Recording) the result is A alone, and with the state omitted null is passed on, so I expect A and C. A conversation with no sessions gives an empty sequence, not null.

Conversations are compared with == on the interface type, so this is reference identity, and the doc comment says so. The Where filter is lazy, so a caller that stops or disposes sessions while looping should probably copy the results first, depending on what QuerySessions hands back. The filter needs System.Linq, and the header's list of lookups has to gain the conversation or it becomes incomplete. A test should pin the three-session example with and without a state, plus the empty case.

@@ -1,12 +1,13 @@
 /*
  * Declares the audio-video contracts for call recording, text history storage, pooled video
  * sources and video render targets. The recording manager creates sessions for conversations and
- * looks them up by state, by key or by engine recording session. Each session is driven by Start,
- * Play, Pause and Stop. Video targets wrap the engine's low-level target and raise attach, detach
- * and aspect-ratio events.
+ * looks them up by state, by key, by conversation or by engine recording session. Each session is
+ * driven by Start, Play, Pause and Stop. Video targets wrap the engine's low-level target and raise
+ * attach, detach and aspect-ratio events.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaVik.ConX.Model
 {
@@ -29,6 +30,19 @@
         IAvRecordingSession QuerySessionFor(MediaEngineLib.RecordingSession s);
 
         IAvRecordingSession CreateSession(IAvConversation conversation);
+    }
+
+    public static class AvRecordingManagerExtensions
+    {
+        /// <summary>
+        /// Finds the sessions of one conversation, which is compared by reference.
+        /// The state filter is handed to QuerySessions and can be omitted in the same way.
+        /// </summary>
+        public static IEnumerable<IAvRecordingSession> QuerySessionsByConversation(
+            this IAvRecordingManager manager, IAvConversation conversation, RecordingSessionState? state = null)
+        {
+            return manager.QuerySessions(state).Where(session => session.Conversation == conversation);
+        }
     }
 
     /// <summary>
